When the phone popup reaches its reply buttons, they all appear in the same frame. Once one is tapped, nothing shows which reply was taken before the dialog hides. The buttons also keep passing taps on until the dialog is gone, so a late tap on another reply can still reach the dialog.

Replies should fade in one after another and accept a tap only once all are visible. Only the first tap should count. The chosen reply should then stand out briefly while the others dim, before hiding. The timings and dimming should be adjustable in the inspector. The exit string format stays as it is.

The end of the popup is abrupt at both ends of the choice. After the one-second wait, ShowGraphButtonPanel runs and the very next step is dialogUI.WaitForUserSelectionCR, so every reply is there at once. When that wait finishes, dialogUI.HideCR follows directly. The player sees a block of options pop in and, after a tap, whatever the hide does, with nothing from this sequence to say which reply was taken. For something styled as a phone conversation, that moment deserves some pacing.

There is a behavioural gap as well as a visual one. Each button's listener calls dialogUI.ButtonClicked with its buttonIDCount and checks nothing first. The exit string is put together from dialogUI.SelectedOption only after HideCR has finished. Between the first tap and the end of the hide, the listeners are still attached and still forward taps. Whether a second one changes the result depends on what ButtonClicked does with it, but it probably just stores the latest value.

Take a tap on the button whose buttonIDCount is 1, followed by a tap on the one whose buttonIDCount is 2 while the dialog is hiding. Today both calls reach the dialog, first with 1 and then with 2. If SelectedOption holds the latest value, the node exits with "buttons 2" although the wait was ended by reply 1. With the new handler, the second tap finds acceptingSelection false and returns, so the dialog hears only about 1 and the exit is "buttons 1".

That matters more once I hold the buttons on screen to show the choice, because the hold lengthens the very window in which a stray tap can arrive. So the two halves belong together: I cannot add a pause after the selection without also making the first tap final. The guard goes in a small method, OnGraphButtonClicked, which checks the flag before it does anything else, then clears it and only then passes the index on to dialogUI.

For the fade I use a CanvasGroup on each spawned button. One alpha value then covers the background, the label and anything else in the prefab. Fading the TextMeshProUGUI and the button graphic separately would tie this class to how the prefab is built. The prefab may or may not already carry a CanvasGroup, so SpawnButtons takes the existing one and adds one only when it is missing. It sets the alpha to 0 while the button is being set up.

The obvious alternative is to keep each button object inactive and activate them in turn. I decide against it because a layout group on the parent, which is likely for a list of replies, ignores inactive children. The first reply would then shift every time another one appeared. A transparent button keeps its slot, so the finished arrangement is in place from the first frame and only the visibility changes.

A transparent button can still be clicked, though, since alpha does not stop input. This is where ordering matters. The reveal runs before WaitForUserSelectionCR starts, and a selection made before that coroutine begins might be reset or missed by it; I would have to check the dialog to know. I avoid the question by leaving acceptingSelection false throughout the reveal and setting it to true on the line just before the wait. No frame passes between the two.

I also consider the interactable property of CanvasGroup for the lock. It would work, but a Button with a colour transition switches to its disabled tint when its group is not interactable. Replies would fade in grey and then jump to their normal colour, and the chosen one would turn grey at exactly the moment it should stand out. A plain flag has no visual side effect, and it also covers a keyboard or gamepad submit, because that raises the same onClick event.

The reveal itself is a loop over graphButtonGroups that fades each group from 0 to 1 before moving to the next. With three replies and the default of 0.2 seconds each, the first is solid after about 0.2 seconds, the second after about 0.4 and the third after about 0.6, at which point taps count. Under the present lines all three are there at once. The cost is that slightly longer wait, and setting buttonFadeInDuration to 0 brings back the immediate appearance.

After the wait, HighlightSelectionCR copies the list, takes the chosen group out of it and fades the rest down to unselectedButtonAlpha. It then holds for selectionHoldDuration. With the defaults this is about 0.2 seconds of dimming and 0.4 of holding, so the hide and the exit come about 0.6 seconds later than they do now. I store the chosen CanvasGroup and not an index, so the highlight does not rely on list positions matching the numbers sent to the dialog.

Some corner cases need a decision. The dialog might receive its selection from somewhere other than these buttons; then selectedButtonGroup is still null, and the highlight ends at once without dimming anything. For that same case HighlightSelectionCR clears acceptingSelection itself, so a late tap cannot slip through. With a single reply there is nothing to dim, but the short pause still runs. With no buttons the reveal loop has nothing to do and control goes straight on to the wait, as it does now.

Both fades share FadeButtonsCR, which takes a list of groups, two alpha values and a duration. A duration of 0 never enters the loop, so there is no division by zero, and the final SetButtonsAlpha call always lands on the exact target even when the last frame overshoots. Time advances by Time.deltaTime, which is scaled like the WaitForSeconds already used before the buttons. If the game is paused through the time scale, all of these pauses stop together.

The new settings are public inspector fields with defaults, in the same manner as buttonPrefab and graphButtonsParent. Existing prefabs have no saved value for them and will take the initialisers. Callers are unaffected: the popup node instantiates this sequence from a bank under "PhonePopup", and no existing public field changes. The summary at the top also has to change, because it says the buttons simply appear and the dialog hides right after the selection. One thing to check in the editor is SetupUIElements on the UIWindow: if it manages CanvasGroups of its own, its fade could clash with mine, though I think that unlikely.

A play-mode test should pin down the order more than the look. With three buttons, invoking onClick during the reveal must not reach dialogUI. After the reveal, invoking the one with index 1 and then the one with index 2 must produce the exit string "buttons 1". While the choice is held, the chosen group should have alpha 1 and the other two unselectedButtonAlpha. A second case with all durations at 0 should finish with the same exit string.

@@ -2,8 +2,10 @@
  * Runs a phone-style popup. It first builds one button per entry in buttonIDs and keeps their
  * panel hidden. It then shows the content panel chosen by popupType and waits for its controller
  * to finish: a scripted conversation, a video or a list of node messages. After a one-second pause
- * the buttons appear, the dialog waits for a selection and hides, and the owning node exits with
- * "buttons " followed by the selected option. Any other popup type goes straight to the pause.
+ * the buttons fade in one after another and only then accept a click. The first click counts: the
+ * chosen button stays solid for a moment while the others dim, the dialog hides, and the owning
+ * node exits with "buttons " followed by the selected option. Any other popup type goes straight
+ * to the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
     [Header("Graph Buttons Info")]
     public GameObject buttonPrefab;
     public Transform graphButtonsParent;
+
+    [Header("Graph Buttons Animation")]
+    [Tooltip("Seconds each button takes to fade in. The next button starts when it is done.")]
+    public float buttonFadeInDuration = 0.2f;
+    [Tooltip("Seconds the buttons that were not chosen take to dim.")]
+    public float selectionFadeDuration = 0.2f;
+    [Tooltip("Seconds the chosen button stays highlighted before the dialog hides.")]
+    public float selectionHoldDuration = 0.4f;
+    [Range(0f, 1f)] public float unselectedButtonAlpha = 0.25f;
+
+    // One group per spawned button, in the order they were spawned.
+    private readonly List<CanvasGroup> graphButtonGroups = new List<CanvasGroup>();
+    // Stays null until one of the spawned buttons is chosen.
+    private CanvasGroup selectedButtonGroup;
+    private bool acceptingSelection;
     
     protected override IEnumerator TimelineCR()
     {        
@@ -58,7 +75,11 @@
         }
         yield return new WaitForSeconds(1.0f);
         ShowGraphButtonPanel();
+        yield return RevealGraphButtonsCR();
+        // Clicks are only let through from here on, so none can reach the dialog before it waits.
+        acceptingSelection = true;
         yield return dialogUI.WaitForUserSelectionCR();
+        yield return HighlightSelectionCR();
         yield return dialogUI.HideCR();
         // The exit string joins "buttons " and dialogUI.SelectedOption, e.g. "buttons 2" for an
         // option of 2.
@@ -109,8 +130,28 @@
             // "Y".
             buttonObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().text =
                 Localisation.GetText(localisationID + "/" + buttonText);
-            buttonObject.GetComponent<Button>().onClick.AddListener(() => { dialogUI.ButtonClicked(buttonIDCount); } );
-        }
+            // Buttons start transparent but active, so they already hold their place in the layout.
+            CanvasGroup buttonGroup = buttonObject.GetComponent<CanvasGroup>();
+            if (buttonGroup == null)
+            {
+                buttonGroup = buttonObject.AddComponent<CanvasGroup>();
+            }
+            buttonGroup.alpha = 0f;
+            graphButtonGroups.Add(buttonGroup);
+            buttonObject.GetComponent<Button>().onClick.AddListener(() => { OnGraphButtonClicked(buttonIDCount, buttonGroup); } );
+        }
+    }
+
+    void OnGraphButtonClicked(int buttonIndex, CanvasGroup buttonGroup)
+    {
+        // Ignores clicks during the reveal and every click after the first one.
+        if (!acceptingSelection)
+        {
+            return;
+        }
+        acceptingSelection = false;
+        selectedButtonGroup = buttonGroup;
+        dialogUI.ButtonClicked(buttonIndex);
     }
 
     void ShowCurrentPanel(GameObject panel)
@@ -125,6 +166,28 @@
         dialogUI.GetComponent<UIWindow>().SetupUIElements();
     }
 
+    IEnumerator RevealGraphButtonsCR()
+    {
+        foreach (CanvasGroup buttonGroup in graphButtonGroups)
+        {
+            yield return FadeButtonsCR(new List<CanvasGroup> { buttonGroup }, 0f, 1f, buttonFadeInDuration);
+        }
+    }
+
+    IEnumerator HighlightSelectionCR()
+    {
+        acceptingSelection = false;
+        // A selection that did not come from a spawned button leaves nothing to highlight.
+        if (selectedButtonGroup == null)
+        {
+            yield break;
+        }
+        List<CanvasGroup> otherGroups = new List<CanvasGroup>(graphButtonGroups);
+        otherGroups.Remove(selectedButtonGroup);
+        yield return FadeButtonsCR(otherGroups, 1f, unselectedButtonAlpha, selectionFadeDuration);
+        yield return new WaitForSeconds(selectionHoldDuration);
+    }
+
     void ShowGraphButtonPanel()
     {
         // Turns off every sibling of the buttons parent, itself included, then turns it back on,
@@ -140,4 +203,23 @@
     {
         graphButtonsParent.gameObject.SetActive(false);
     }
+
+    IEnumerator FadeButtonsCR(List<CanvasGroup> groups, float from, float to, float duration)
+    {
+        // A duration of 0 skips the loop and applies the target alpha at once.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            SetButtonsAlpha(groups, Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+        }
+        SetButtonsAlpha(groups, to);
+    }
+
+    void SetButtonsAlpha(List<CanvasGroup> groups, float alpha)
+    {
+        foreach (CanvasGroup buttonGroup in groups)
+        {
+            buttonGroup.alpha = alpha;
+        }
+    }
 }
